Interstitials are cached when the app starts and the SDK keeps them cached, but the ad handler has no way to show one. The game can only play rewarded videos, so the interstitial slot earns nothing. We want one static call, ShowInterstitial, that other screens can make at natural breaks, such as between rounds. It should tell the caller whether an ad actually appeared. It must not annoy players: at most one interstitial per minute, never on top of another ad, and not straight after a rewarded video the player chose to watch.

Right now the handler does two things with ads. Start turns on auto-caching and, two seconds later through Invoke, LoadChartboostAds calls both cacheRewardedVideo and cacheInterstitial on CBLocation.Default. After that, the only public entry point is ShowRewardedVideo, which shows a video if hasRewardedVideo reports one and then requests a fresh cache. Callers in the GUI manager and on the main screen use exactly that. Nothing in these lines ever calls showInterstitial. The interstitial fetched at startup, and every one auto-caching brings in later, just sits there. That gap is what I want to close.

The obvious fix is a second static method shaped like ShowRewardedVideo: check hasInterstitial, show, then cache again. That alone would be a problem, because interstitials are not opt-in the way rewarded videos are. A screen that calls it on every round end could throw a full-screen ad at the player every few seconds. So the method has to own the pacing. Leaving it to each caller would scatter the rule across scenes, and the handler is the one object that lives across scenes thanks to DontDestroyOnLoad in Awake. Its statics are the natural place to remember when the last ad ran.

I keep the pacing as static state next to the existing statics. A const minSecondsBetweenInterstitials of 60f gives the minimum gap, and a static float lastInterstitialTime records when the window last restarted. I measure with Time.realtimeSinceStartup rather than Time.time. Games often pause by setting timeScale to zero, and a pause screen is exactly where someone might call for an ad. Scaled time would freeze the window there, while real time keeps moving. lastInterstitialTime starts at minus one full window, so the very first request of a session passes the check without a separate "first time" flag.

The method returns bool, whether it actually asked the SDK to show something, so a caller can fall back to its own flow when nothing appears. It still requests cacheInterstitial every time, whether or not it showed anything, matching what ShowRewardedVideo does. That way a later call has something ready even if auto-caching lags.

Here is the arithmetic for two calls. At realtimeSinceStartup 10 with nothing shown yet, 10 minus -60 is 70, which is at least 60. If an interstitial is cached, it is shown, lastInterstitialTime becomes 10 and the call returns true. A second call at 40 gives 40 minus 10, which is 30 and below 60. Nothing is shown, a cache is requested and the call returns false. A call at 75 gives 65 and shows again. Today every one of these calls would have had no method to go to at all.

The second rule is that two ads never stack. I add two static flags, interstitialShowing and rewardedVideoShowing. ShowInterstitial sets the first just before calling showInterstitial and refuses to run while either flag is set. ShowRewardedVideo sets rewardedVideoShowing only inside its existing hasRewardedVideo branch, right before showRewardedVideo. The change a caller of ShowRewardedVideo can notice is none: it still shows under the same condition, still recaches afterwards and still returns nothing. I deliberately do not make ShowRewardedVideo refuse to run while an interstitial is up. That would change behaviour the current callers rely on, and the task does not ask for it.

The flags are only safe if something always clears them, so OnEnable and OnDisable gain matching subscriptions. OnEnable adds didFailToLoadInterstitial, didDismissInterstitial and didCloseInterstitial, and OnDisable removes the same three. That keeps the header's promise that both methods add and remove the same set of handlers. Dismiss and close both clear interstitialShowing. Fail-to-load clears it too, because in the SDK a failed show is reported through that same callback. Without that, a single failed display would block interstitials for the rest of the session. It also logs the error, in line with the existing rewarded-video failure log.

On the rewarded side, the three handlers already exist. didFailToLoadRewardedVideo gets the same treatment: it clears rewardedVideoShowing after its existing log line. didDismissRewardedVideo keeps its log, and it and the currently empty didCloseRewardedVideo both call a small private helper that clears the flag and restarts the pacing window.

Restarting the window on close is the third rule. A player who just sat through a voluntary video for coins should not be dropped straight into a forced interstitial when the next round ends. With the window reset, a rewarded video that closes at 100 blocks interstitials until 160. A call at 130 gives 30, below 60, and returns false. The SDK usually fires both dismiss and close for one video, so the helper runs twice a moment apart. That only moves lastInterstitialTime forward by a fraction of a second and is harmless.

I considered counting calls instead of time, for example every third round end. Time fits better, because the rounds in different scenes probably have very different lengths, and a count would make the ad rate depend on which scene calls. I also considered pacing through shouldDisplayInterstitial, returning false when too soon. That hook runs only after the show request has already been made, so the method could not honestly report whether an ad appeared. It would also tie pacing to an SDK callback the file does not subscribe to today.

There are a few edge cases worth naming. didFailToLoadRewardedVideo and didFailToLoadInterstitial also fire for background cache failures, not just for failed shows. If a cache attempt fails while an ad of the same kind is on screen, the flag clears early. At worst, that lets one interstitial through a little sooner than intended. It cannot block ads forever, so I accept it over the opposite risk of a flag that never clears.

When an interstitial show fails, the pacing window has already been spent at the moment of the request. The player then sees no ad for a minute. That errs on the side of fewer ads, which is the direction I prefer. The unused statics near the top, the network name array, the empty ID strings and random, stay as they are. Other code may depend on them, and none of this touches them.

The file header states what the handler does, so it must now mention interstitials and the pacing rules. Otherwise it would describe a class that only handles rewarded videos. The summary on ShowRewardedVideo stays accurate as written. The new method gets its own summary stating the three conditions and the return value. UpdateGUI and the coin crediting in didCompleteRewardedVideo are untouched. Interstitials carry no reward, so nothing new is added to Game.noOfCoinsLeft and nothing new is saved.

A test should pin down several things: the first call at any time is allowed; a second call inside 60 seconds returns false while still requesting a cache; a call at exactly 60 seconds after the last one is allowed, since the comparison is greater-or-equal; a call while rewardedVideoShowing is set returns false; and after a rewarded close the window restarts from the close time rather than from the last interstitial. It should also check that a failed interstitial show clears interstitialShowing, so the next eligible call can go through.

@@ -1,9 +1,12 @@
 /*
- * Caches and shows Chartboost rewarded videos and credits their rewards to the player's coin
- * balance. Awake keeps the first instance alive across scenes and destroys any later copy. Start
+ * Caches and shows Chartboost rewarded videos and interstitials, and credits rewarded video
+ * rewards to the player's coin balance. Awake keeps the first instance alive across scenes and
+ * destroys any later copy. Start
  * enables auto-caching and requests the first cache two seconds later. OnEnable and OnDisable add
  * and remove the same set of handlers on Chartboost's static events. A completed video adds its
- * reward to Game.noOfCoinsLeft, refreshes the visible screen and saves.
+ * reward to Game.noOfCoinsLeft, refreshes the visible screen and saves. Interstitials are paced:
+ * at most one per minSecondsBetweenInterstitials of real time, never while another ad is on
+ * screen, and the pacing window restarts whenever a rewarded video closes.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -20,6 +23,23 @@
 	private static int random = 0;
 
 	/// <summary>
+	/// Shortest gap, in seconds of real time, between the start of one interstitial and the next.
+	/// The same gap follows the close of a rewarded video.
+	/// </summary>
+	private const float minSecondsBetweenInterstitials = 60f;
+
+	/// <summary>
+	/// Real time at which the pacing window last restarted. Starts one full window in the past so
+	/// the first request of the session may show straight away.
+	/// </summary>
+	private static float lastInterstitialTime = -minSecondsBetweenInterstitials;
+
+	// Set when a show is requested and cleared by the close, dismiss or load-failure callbacks,
+	// so two ads never stack on top of each other.
+	private static bool interstitialShowing = false;
+	private static bool rewardedVideoShowing = false;
+
+	/// <summary>
 	/// Set to the first instance that wakes; later copies destroy themselves instead of replacing
 	/// it.
 	/// </summary>
@@ -64,9 +84,34 @@
 		print("Rewarded video availibility: " + Chartboost.hasRewardedVideo(CBLocation.Default));
 		if (Chartboost.hasRewardedVideo(CBLocation.Default))
 		{
+			rewardedVideoShowing = true;
 			Chartboost.showRewardedVideo(CBLocation.Default);
 		}
 		Chartboost.cacheRewardedVideo(CBLocation.Default);
+	}
+
+
+	/// <summary>
+	/// Shows a cached interstitial unless one started less than minSecondsBetweenInterstitials ago,
+	/// a rewarded video closed within that time, or another ad is still on screen. Returns whether
+	/// an interstitial was shown. Either way it requests a new cache, so a later call has one ready.
+	/// </summary>
+	public static bool ShowInterstitial()
+	{
+		bool shown = false;
+		float now = Time.realtimeSinceStartup;
+
+		if (!interstitialShowing && !rewardedVideoShowing
+			&& now - lastInterstitialTime >= minSecondsBetweenInterstitials
+			&& Chartboost.hasInterstitial(CBLocation.Default))
+		{
+			interstitialShowing = true;
+			lastInterstitialTime = now;
+			Chartboost.showInterstitial(CBLocation.Default);
+			shown = true;
+		}
+		Chartboost.cacheInterstitial(CBLocation.Default);
+		return shown;
 	}
 
 
@@ -82,6 +127,9 @@
 		Chartboost.shouldDisplayRewardedVideo += shouldDisplayRewardedVideo;
 		Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
 		Chartboost.willDisplayVideo += willDisplayVideo;
+		Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
+		Chartboost.didDismissInterstitial += didDismissInterstitial;
+		Chartboost.didCloseInterstitial += didCloseInterstitial;
 	}
 	
 	
@@ -96,6 +144,9 @@
 		Chartboost.shouldDisplayRewardedVideo -= shouldDisplayRewardedVideo;
 		Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
 		Chartboost.willDisplayVideo -= willDisplayVideo;
+		Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
+		Chartboost.didDismissInterstitial -= didDismissInterstitial;
+		Chartboost.didCloseInterstitial -= didCloseInterstitial;
 	}
 		
 	
@@ -117,15 +168,47 @@
 	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
 	{
 		Debug.Log("hackyhack: AdSettings.cs fail to load rewarded video");
+		// A failed show is reported here too, so the flag must not stay set or interstitials
+		// would be blocked for the rest of the session.
+		rewardedVideoShowing = false;
 	}
 
 	void didDismissRewardedVideo(CBLocation location)
 	{
 		Debug.Log("hackyhack: AdSettings.cs dismis rewarded video");
+		RewardedVideoFinished();
 	}
 	
 	void didCloseRewardedVideo(CBLocation location)
 	{
+		RewardedVideoFinished();
+	}
+
+	/// <summary>
+	/// Clears the rewarded video flag and restarts the pacing window, so no interstitial follows a
+	/// video the player chose to watch straight away.
+	/// </summary>
+	void RewardedVideoFinished()
+	{
+		rewardedVideoShowing = false;
+		lastInterstitialTime = Time.realtimeSinceStartup;
+	}
+
+	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
+	{
+		Debug.Log("Failed to load interstitial: " + error);
+		// Like the rewarded video case, a failed show lands here and must release the flag.
+		interstitialShowing = false;
+	}
+
+	void didDismissInterstitial(CBLocation location)
+	{
+		interstitialShowing = false;
+	}
+
+	void didCloseInterstitial(CBLocation location)
+	{
+		interstitialShowing = false;
 	}
 
 	void didClickRewardedVideo(CBLocation location)
